Music transitions are abrupt. When a track starts or ends, the ambient bed jumps straight between its full level and 10 dB lower, which is an audible step in the background. When the music is set to Stopped, the current track cuts off instantly mid-phrase. Both should be gradual: the ambient bed should glide down and back up over a couple of seconds, and stopping the music should fade it out over a few seconds. If the music is started again before the fade ends, the fade should be abandoned and the track should return to full volume.

Today the ambient ducking in doUpdate is an either-or. If musicAudioSource.isPlaying is true, the ambient volume is set to decibelToLinear(ambientTrack.volumeAdjustDb - 10). Otherwise it is set to decibelToLinear(ambientTrack.volumeAdjustDb). The value is written on every poll, so the first poll after a track begins drops the bed by the full 10 dB in a single frame, and the first poll after the track ends raises it by the same amount just as suddenly. The comment calls this a workaround for Unity's lack of multi-source ducking. A real ducker would use attack and release times, and this one has none.

Stopping has the same weakness. The Stopped case in setState calls musicAudioSource.Stop(), so whatever is playing ends on the spot. The tracks are long pieces with their own phrasing, and a hard cut in the middle of a bar sounds like a fault, not a deliberate change of mood.

Both issues come from the same cause: the manager has no idea of time passing between polls. It already owns a Stopwatch, which it uses to schedule the next random track. So doUpdate can measure the time since its previous call and move volumes gradually, without depending on anything outside the class.

For the ambient bed I keep a current duck amount in dB, starting at 0. On each poll I find the target: -10 dB while music is playing, 0 dB otherwise. I then move the current value towards the target with Mathf.MoveTowards, stepping by a fixed rate times the elapsed seconds. The bed's volume becomes decibelToLinear(ambientTrack.volumeAdjustDb + currentDuck). With a rate of 5 dB per second, the full 10 dB duck takes two seconds each way. Ramping in dB instead of in linear amplitude matters because equal dB steps sound like equal loudness steps, so the glide is perceived as even. MoveTowards also cannot overshoot, so the value lands exactly on the target and stays there.

For the music fade I record the stopwatch time at which the fade begins and the source's volume at that moment. While the fade runs, each poll sets the volume to the start volume times one minus the elapsed fraction of a 3000 ms fade. Once the elapsed time reaches the fade length, the source is stopped. A linear gain ramp over three seconds is simple and sounds acceptable for a fade-out. I capture the live volume instead of recomputing it from the track's dB adjustment, because the manager does not remember which track is playing. tracks[0] and tracks[index] are played with different per-track adjustments, and the source's volume already reflects them.

I considered doing the fade with a coroutine. MusicManager is a plain class, not a MonoBehaviour, and it is already driven by polling through doUpdate, both in the main holder and in the test scene. Keeping the fade inside the same poll keeps a single timing model and needs no host object.

The state machine needs care at the edges. In setState, the Stopped case now starts a fade only if the source is actually playing. Stopping while silent, for example during the random gap in Playing, does nothing, just as Stop() did nothing audible before. When the state changes to anything other than Stopped, any fade in progress is cancelled, and the source's volume is restored to the captured start value.

For PlayFirstTrack, restoring the volume first matters because the case calls Stop() and then play. play probably sets the volume itself, but if it does not, a half-faded level would otherwise carry over into the intro. For Playing, cancelling the fade means the track that was fading simply continues at full volume. updatePlayingState then does nothing while it plays, and schedules the next track once it ends, which is the natural meaning of "resume".

The fade step runs at the top of doUpdate, before the state checks. If a fade finishes and stops the source in a poll, the ducking logic later in the same poll already sees isPlaying as false and begins releasing the ambient bed. During the fade itself, isPlaying stays true, so the bed stays ducked under the fading music and only rises once the music is silent. The release then takes two seconds, which is the intended order. The fade step also ends early if the source stops on its own before the fade completes, for instance because the track reached its end. In that case it clears the fade state and restores the volume, so no stale fade lingers to affect a later track.

Timing comes from the stopwatch. I store the last poll time, starting at 0 because the stopwatch starts at zero in the constructor. The first poll's delta is therefore the time since construction, which at worst jumps the duck straight to its target. That is harmless, because both values start at 0 dB and no music is playing at construction. A long stall between polls behaves the same way: MoveTowards clamps at the target, and the fade simply completes on the next poll.

Some numbers make the change concrete. Take an ambient adjustment of 0 dB and a track that starts between two polls. Today the next poll sets the bed to decibelToLinear(-10), about 0.316, at once. Under the new lines, one second later it is at decibelToLinear(-5), about 0.562, and it reaches 0.316 after two seconds. Now take music playing at volume 0.4 when setState(MusicState.Stopped) is called. Today the sound ends immediately. Under the new lines, a poll 1500 ms later sets the volume to 0.2, and the first poll at or after 3000 ms stops the source and writes 0.4 back, ready for the next play.

Callers see one behavioural difference: after setState(MusicState.Stopped), the music keeps sounding, with falling volume, for up to three seconds, and it only reaches silence if doUpdate keeps being polled. The main holder polls every frame, so this should hold in practice. Nothing else in the public surface changes, and the existing calls keep compiling unchanged. The header comment and the ducking comment in doUpdate both describe the old instant behaviour, so I rewrite them to describe the glide and the fade.

A test should pin down several things. Successive doUpdate calls move the ambient volume monotonically towards the ducked level without jumping past it. After Stopped, the music source is still playing with a reduced volume partway through the fade, and it is stopped once the fade time has passed. Calling setState(Playing) mid-fade leaves the source playing at its original volume. Stopped while nothing plays must leave the source untouched.

@@ -2,8 +2,8 @@
  * Plays a looping ambient bed plus occasional music tracks, driven by a small state machine.
  * setState handles transitions and doUpdate is polled to advance them. PlayFirstTrack starts track
  * 0 partway in, and once it ends the state becomes Playing. Playing waits a random delay after
- * each track before starting a random one. doUpdate also lowers the ambient volume while any music
- * plays.
+ * each track before starting a random one. doUpdate also glides the ambient volume down while any
+ * music plays and back up afterwards, and fades the music out gradually once the state is Stopped.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,6 +25,28 @@
     private long nextStartTimeMs=-1;
 
     private float volumeAdjustDb = 0f;
+
+    /// <summary>
+    /// How far the ambient bed is lowered while music plays.
+    /// </summary>
+    private const float ambientDuckDb = -10f;
+    /// <summary>
+    /// How quickly the ambient bed moves towards its ducked or full level, in dB per second.
+    /// </summary>
+    private const float ambientDuckRateDbPerSecond = 5f;
+    /// <summary>
+    /// How long the music takes to fade to silence after Stopped, in milliseconds.
+    /// </summary>
+    private const long musicFadeOutMs = 3000;
+
+    private float ambientDuckCurrentDb = 0f;
+    private long lastUpdateTimeMs = 0;
+    /// <summary>
+    /// Holds -1 when the music is not fading out, otherwise the stopwatch time in milliseconds
+    /// at which the fade began.
+    /// </summary>
+    private long fadeOutStartTimeMs = -1;
+    private float fadeOutStartVolume = 1f;
 
 
     public MusicManager()
@@ -53,6 +75,12 @@
 
     public void doUpdate()
     {
+        long nowMs = stopwatch.ElapsedMilliseconds;
+        float deltaSeconds = (nowMs - lastUpdateTimeMs) / 1000f;
+        lastUpdateTimeMs = nowMs;
+
+        updateFadeOut(nowMs);
+
         if(currentState == MusicState.PlayFirstTrack)
         {
             if( ! musicAudioSource.isPlaying)
@@ -66,16 +94,37 @@
         }
 
         // this code works around the lack of multi-source ducking in Unity
-        if(musicAudioSource.isPlaying)
-        { // duck by -10dB...
-            // Ambient is 10 dB below its own adjustment while music plays and returns to full
-            // level once the music stops.
-            ambientAudioSource.volume = SoundEffect.decibelToLinear(ambientTrack.volumeAdjustDb-10);
+        // Ambient glides towards 10 dB below its own adjustment while music plays and back to full
+        // level once the music stops, instead of jumping, so there is no audible step.
+        float targetDuckDb = musicAudioSource.isPlaying ? ambientDuckDb : 0f;
+        ambientDuckCurrentDb = Mathf.MoveTowards(ambientDuckCurrentDb, targetDuckDb, ambientDuckRateDbPerSecond * deltaSeconds);
+        ambientAudioSource.volume = SoundEffect.decibelToLinear(ambientTrack.volumeAdjustDb + ambientDuckCurrentDb);
+    }
+
+    void updateFadeOut(long nowMs)
+    {
+        if (fadeOutStartTimeMs == -1)
+        {
+            return;
         }
-        else
+        long fadeElapsedMs = nowMs - fadeOutStartTimeMs;
+        if (fadeElapsedMs >= musicFadeOutMs || !musicAudioSource.isPlaying)
         {
-            ambientAudioSource.volume = SoundEffect.decibelToLinear(ambientTrack.volumeAdjustDb);
+            musicAudioSource.Stop();
+            cancelFadeOut();
+            return;
         }
+        musicAudioSource.volume = fadeOutStartVolume * (1f - (float)fadeElapsedMs / musicFadeOutMs);
+    }
+
+    void cancelFadeOut()
+    {
+        if (fadeOutStartTimeMs == -1)
+        {
+            return;
+        }
+        fadeOutStartTimeMs = -1;
+        musicAudioSource.volume = fadeOutStartVolume;
     }
 
     void updatePlayingState()
@@ -106,10 +155,20 @@
             return;
         }
         currentState = state;
+        if (state != MusicState.Stopped)
+        {
+            // Leaving Stopped before the fade finishes keeps whatever is playing at full volume.
+            cancelFadeOut();
+        }
         switch(state)
         {  
             case MusicState.Stopped:
-                musicAudioSource.Stop();
+                // Fade out over musicFadeOutMs; doUpdate stops the source when the fade ends.
+                if (musicAudioSource.isPlaying)
+                {
+                    fadeOutStartTimeMs = stopwatch.ElapsedMilliseconds;
+                    fadeOutStartVolume = musicAudioSource.volume;
+                }
                 break;
             case MusicState.PlayFirstTrack:
                 musicAudioSource.Stop();
